The daily quest list shows rows in whatever order the quest manager keeps them. A quest whose reward is waiting to be claimed can sit below unfinished ones, and claimed quests stay mixed in with the rest. Worse, building the screen takes the all-quests quest out of the manager's own list, which can leave the super box button unable to find that quest again. The screen should list claimable quests first, then unfinished quests with the nearest to done on top, then claimed ones. It must do this without changing the manager's quest list.

Today Repaint calls DailyQuestManager.instance.CheckQuests() and then takes `var quests = DailyQuestManager.instance.quests`. It looks up the DailyQuestCompletedAll quest with Find and calls `quests.Remove(allQuestQuest)` before feeding it to RepaintAllQuest. If the manager exposes its real list, which is most likely, that Remove changes the manager's data and not a screen-local copy. The rows are then set up by index in exactly that order, and the grid lays them out.

The removal is the first real problem. GiveAllQuestReward later runs `DailyQuestManager.instance.quests.Find(a => a is DailyQuestCompletedAll)` on the same list. After a Repaint that Find probably returns null, unless CheckQuests puts the quest back. The `allQuestQuest != null` guard then turns the super box click into a no-op. Nothing else in the screen needs the quest gone from the manager. The only reason to drop it is so it gets no row of its own.

The second problem is ordering. The rows follow the manager's order, so a player has to scan the whole grid to find the quest that can be claimed right now. The top panel already tells the three states apart: `isCompleted && !tookReward` shows the claim button, `tookReward` shows the done label, and anything else shows the progress bar. Grouping the rows by the same three states keeps the list consistent with the panel.

Both problems are fixed by one rework of how Repaint builds its list. I walk the manager's quests once. The first DailyQuestCompletedAll becomes the top-panel quest and everything else goes into a fresh `List<DailyQuest>`. Any further DailyQuestCompletedAll entries also go into that list, just as the old Find plus Remove only took out the first match. The manager's list is only read. Sorting in place on the manager's list would be worse than the current Remove, because it would reorder the manager's data too, so the local copy is needed for the sort anyway. Keeping the local named `quests` means the clone, trim and Setup loops read the sorted copy without change.

For the order I use three group constants: claimable first, in progress second, done last. GetDisplayGroup checks TookReward() before IsCompleted(), the same priority the top panel uses for its done label. Inside the in-progress group, rows sort by progress fraction, largest first. I compute the fraction like the top bar does, GetNumberEvents() divided by `(float)count`, clamped to 0..1. A `count` of zero or less yields 0 instead of dividing by zero. The other two groups keep their internal order.

List.Sort is not stable, and ties such as two claimable quests or two quests at the same fraction would otherwise shuffle between repaints. So I sort a list of indices and break ties by original index, then rebuild the list from the copy. Equal quests keep the manager's relative order. A Dictionary keyed by quest would also work, but it would depend on how DailyQuest hashes, and the index list avoids that.

Take A at 1/4 events, B completed but unclaimed, C with its reward taken, and D at 3/4, in that order in the manager. Today the rows read A, B, C, D, and after Repaint the manager's list no longer holds the all-quests quest. With the new code B is group 0, A and D are group 1 with 0.25 and 0.75, and C is group 2. The rows read B, D, A, C, and the manager's list still holds all five quests, including the all-quests one.

A second case: two unclaimed completed quests E then F, and nothing else. Both land in group 0 and compare equal, so the index tie-break keeps E before F on every repaint. Without it their order could flip.

Row reuse is unchanged. Records are still cloned or destroyed from the end to match the count, and Setup re-binds each record to whichever quest is now at its index. A record can show a different quest than before after a repaint, which was already possible whenever the count changed. The order is computed only on Repaint. If a row's reward is claimed through the record itself, that row keeps its place until the next activation or timer completion. That is acceptable and avoids rows jumping under the player's finger.

GiveAllQuestReward needs no logic change. Its Find now keeps working because Repaint no longer strips the quest out. I add a short comment there saying the lookup relies on that. The file header and the "Records are set up in list order" comment both describe the old behaviour, so I reword them to mention the sorted copy and display order.

Other screens only push this screen through ScreenController and register it by type, so no public member changes. The new constants and helpers are private or static to the class.

A test should pin down three things. The manager's quest count and order stay identical across Repaint. The super box claim still succeeds after a Repaint when the all-quests quest is completed. For the A/B/C/D example the records come out bound to B, D, A, C. It should also cover a quest with `count` of zero to confirm sorting does not divide by zero, and equal quests to confirm they keep their relative order.

@@ -1,7 +1,9 @@
 /*
- * Lists the day's quests. Repaint refreshes DailyQuestManager and moves the all-quests quest into
- * the top progress panel. It then grows or shrinks a pool of cloned rows to match the remaining
- * quests and sets each row up. Repaint runs on activation and whenever the countdown timer
+ * Lists the day's quests. Repaint refreshes DailyQuestManager and shows the all-quests quest in
+ * the top progress panel. The other quests are copied, without touching the manager's list, and
+ * sorted for display: claimable first, then in progress with the closest to done on top, then
+ * claimed. It then grows or shrinks a pool of cloned rows to match those quests and sets each row
+ * up. Repaint runs on activation and whenever the countdown timer
  * completes, and it restarts that timer from the manager's remaining time. The super box button
  * claims the all-quests reward and opens the black market screen.
  */
@@ -22,6 +24,11 @@
 	public TimerContainer timer;
 	List<DailyQuestRecord> questRecords = new List<DailyQuestRecord>();
 
+	// Display groups, in the order rows appear.
+	const int ClaimableGroup = 0;
+	const int InProgressGroup = 1;
+	const int DoneGroup = 2;
+
 	void Awake()
 	{
 		getSuperBoxButton.onClick.Add(new EventDelegate(GiveAllQuestReward));
@@ -38,15 +45,22 @@
 	void Repaint()
 	{
 		DailyQuestManager.instance.CheckQuests();
-		var quests = DailyQuestManager.instance.quests;
-		// The all-quests quest is removed from the list before rows are built, so it gets no row
-		// of its own.
-		var allQuestQuest = quests.Find(a => a is DailyQuestCompletedAll);
+		// The manager's list is only read. The first all-quests quest goes to the top panel and
+		// gets no row of its own; every other quest is copied into a local list sorted for display.
+		DailyQuest allQuestQuest = null;
+		var quests = new List<DailyQuest>();
+		foreach (var quest in DailyQuestManager.instance.quests)
+		{
+			if (allQuestQuest == null && quest is DailyQuestCompletedAll)
+				allQuestQuest = quest;
+			else
+				quests.Add(quest);
+		}
 		if (allQuestQuest != null)
 		{
-			quests.Remove(allQuestQuest);
 			RepaintAllQuest(allQuestQuest);
 		}
+		SortForDisplay(quests);
 
 		// Clones the prototype until there is one record per quest. Each clone gets a numeric name
 		// suffix and the prototype's local rotation and scale under the grid.
@@ -74,11 +88,63 @@
 		{
 			questRecords[i].Setup(quests[i]);
 		}
-		// Records are set up in list order, then the grid lays them out.
+		// Records are set up in display order, then the grid lays them out.
 		grid.Reposition();
 
 		// Counts down the manager's remaining time in whole seconds.
 		this.timer.StartTimer(()=> (int)DailyQuestManager.instance.leftTime.TotalSeconds, false);
+	}
+
+	// Sorts by display group, in-progress quests by progress with the highest first. Ties keep
+	// the manager's order, since List.Sort alone is not stable.
+	static void SortForDisplay(List<DailyQuest> quests)
+	{
+		var source = new List<DailyQuest>(quests);
+		var order = new List<int>();
+		for (int i = 0; i < source.Count; ++i)
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			int result = CompareForDisplay(source[a], source[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		quests.Clear();
+		foreach (var index in order)
+		{
+			quests.Add(source[index]);
+		}
+	}
+
+	static int CompareForDisplay(DailyQuest a, DailyQuest b)
+	{
+		int groupA = GetDisplayGroup(a);
+		int groupB = GetDisplayGroup(b);
+		if (groupA != groupB)
+			return groupA.CompareTo(groupB);
+		if (groupA == InProgressGroup)
+			return GetProgress(b).CompareTo(GetProgress(a));
+		return 0;
+	}
+
+	// Same priority as the top panel: a taken reward counts as done even if completed.
+	static int GetDisplayGroup(DailyQuest quest)
+	{
+		if (quest.TookReward())
+			return DoneGroup;
+		if (quest.IsCompleted())
+			return ClaimableGroup;
+		return InProgressGroup;
+	}
+
+	// Events-to-target fraction clamped to 0..1; a target of zero or less counts as no progress.
+	static float GetProgress(DailyQuest quest)
+	{
+		if (quest.count <= 0)
+			return 0f;
+		return Mathf.Clamp01(quest.GetNumberEvents() / (float)quest.count);
 	}
 
 	void RepaintAllQuest(DailyQuest quest)
@@ -104,6 +170,7 @@
 
 	void GiveAllQuestReward()
 	{
+		// Repaint only reads the manager's list, so the all-quests quest is still found here.
 		var allQuestQuest = DailyQuestManager.instance.quests.Find(a => a is DailyQuestCompletedAll);
 
 		// Claims only when the reward can still be given; otherwise the click does nothing.
